The sales summary row repeats itself in two ways. The rule that decides whether a row has a profit margin at all is written out in full in both the margin amount and the margin percentage, so a future change to one can easily miss the other. The build-on-first-read steps for customer, salesperson, referral source, category and shipping method are also five copies of the same long block. Please state the margin rule once and make those five reads short and uniform. Every value, the order of checks and the public members must stay as they are.

The part that matters most here is the margin rule. ProfitMargin tests that Status is neither SaleReportStatus.Intrastat nor SaleReportStatus.TransactionJournal, then that this.Item.IsInventoried holds, and only then subtracts TotalOfCostOfSale from TotalOfSaleAmount. PercentOfProfitMargin spells out exactly the same three tests, adds a check that TotalOfSaleAmount is not 0, and then divides ProfitMargin by that total and multiplies by 100.

Two copies of one business rule are a maintenance trap. If another status ever has to be left out of the margin, someone has to find both getters. Missing the percentage happens to be harmless, because the amount it divides would already be 0. Missing the amount is not harmless: the row would show a real margin next to a percentage of 0. Nothing in the code says that the two conditions are meant to be the same one.

The comment about intrastat makes this worse. It explains that the local sales amount is 0 for multicurrency transactions, which is a reason behind the rule itself, yet it sits only in the percentage getter. A reader who opens ProfitMargin sees the status tests without that explanation. Once the rule has a single home, the comment belongs there, and both getters are covered by it.

So I give the rule a name, HasProfitMargin, as a private property holding the three tests in their present order. ProfitMargin asks it and then subtracts or returns 0. PercentOfProfitMargin asks it, keeps its own test for a zero total, and then divides or returns 0. The zero test stays out of the shared rule on purpose, because a row with no sales total but some cost still has a margin amount.

There is a shorter route for the percentage that I considered. Since ProfitMargin is already 0 for a row the rule excludes, the percentage could test only the total and let 0 divided by the total come out as 0. The numbers would match. However, the rule would then no longer be consulted when the total is 0, so Status and Item would not be read in that case. Today they are read first, which can build the item or surface a failure from the record. I want no such shift in a tidy-up, so the rule is still asked first.

The order inside the rule matters for a similar reason. The existing remark on ProfitMargin says that the status tests come first so that Item is only built when they pass. The && chain gives that by short-circuiting, and moving the chain whole into one property keeps it. I move that remark along with the tests, since it describes them and not the subtraction.

Take an inventoried row with an ordinary status, a TotalOfSaleAmount of 1000 and a TotalOfCostOfSale of 600. Under the present lines ProfitMargin is 1000 minus 600, so 400, and the percentage is 400 / 1000 * 100, so 40. Under the new lines HasProfitMargin is true, the amount is again 400, the total is not 0, and the percentage is again 40.

Now take the same totals on a row whose status is Intrastat. At present the first comparison fails in both getters and each returns 0 without touching Item. With the shared rule the same first comparison fails inside HasProfitMargin, and both getters again return 0 with Item untouched. An inventoried row with a total of 0 and a cost of 600 gives an amount of -600 and a percentage of 0, before and after.

The other repetition is the build-on-first-read block. For the customer it compares the _customer field with null, assigns a new RFCardDataModel made from SaleSummary.Customer inside braces, and returns the field. The salesperson, referral source, category and shipping method do the same with their own types. Each block names its field three times, and a slip while copying, such as testing one field and returning another, would compile wherever the types agree. The customer and the salesperson do share RFCardDataModel.

I turn each of these into a single return using the ?? operator, with the assignment as its right-hand side. The first read finds a null field, builds the model, stores it and returns it. A second read finds the stored model and returns that same instance. The field is then named twice in one expression, which leaves less room for a mismatch, and all five getters read alike.

A generic helper taking the field by ref and a factory delegate would remove even more text, but I do not think it earns its place. Every read would have to create or pass a delegate, the lambda would capture this, and the reader would have to look up the helper to learn what the getter does. Lazy<T> has a related drawback: it would need setting up in the constructors and brings its own rules about threads and remembered exceptions. The plain operator keeps today's behaviour, including that a constructor which throws leaves the field null so that the next read tries again.

One detail deserves a check. The ?? operator looks only at the reference, while the == in the present test would use an overloaded operator if a model type declared one. These are data wrappers, so an overload that treats a live instance as null is very unlikely, but a quick look at the model types settles it. Neither form is safe against two threads making the first read at once, and I am not trying to alter that.

For outside code nothing should be noticeable. HasProfitMargin is private, so it adds nothing to the surface that reports or bindings could pick up as a column, and the ProductRestrictions attributes on the two margin properties stay where they are. RFGISSaleDataModel derives from this class, and it keeps inheriting the same public members. If it supplies its own item, the shared rule still reads this.Item and so respects that. The summaries do need attention: the one for the percentage only speaks of a zero total, so I have it also say that excluded rows give 0.

A test should pin the margin pair over the cases that matter: an ordinary inventoried row with 1000 and 600, each of the two excluded statuses, an item that is not inventoried, and a zero sales total with a cost. For the excluded statuses it is worth asserting that the record's item is never asked for, because that guards the order of the tests. For the five related models, reading each property twice and checking that both reads give the same instance is enough to hold the caching in place.

@@ -139,11 +139,9 @@
         {
             get
             {
-                if (null == this._customer)
-                {
-                    this._customer = new RFCardDataModel(this.SaleSummary.Customer);
-                }
-                return this._customer;
+                return this._customer
+                       ?? (this._customer =
+                           new RFCardDataModel(this.SaleSummary.Customer));
             }
         }
 
@@ -219,11 +217,9 @@
         {
             get
             {
-                if (null == this._salePerson)
-                {
-                    this._salePerson = new RFCardDataModel(this.SaleSummary.SalePerson);
-                }
-                return this._salePerson;
+                return this._salePerson
+                       ?? (this._salePerson =
+                           new RFCardDataModel(this.SaleSummary.SalePerson));
             }
         }
 
@@ -304,35 +300,47 @@
         /// Built from the assigned totals, not from this record's own values. A zero
         /// TotalOfSaleAmount gives 0 rather than a division by zero, whereas the detail model
         /// returns null in that case. Example: totals of 1000 sales and 600 cost give a margin of
-        /// 400, so the result is 40.
+        /// 400, so the result is 40. Rows that HasProfitMargin rules out give 0 as well.
         /// </summary>
         [ProductRestrictions(ProductCode.OMA)]
         public decimal PercentOfProfitMargin
+        {
+            get
+            {
+                return this.HasProfitMargin
+                       && this.TotalOfSaleAmount != 0
+                           ? this.ProfitMargin / this.TotalOfSaleAmount * 100
+                           : 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether this row has a profit margin at all. Intrastat and transaction-journal rows have
+        /// none, and neither do items that are not inventoried. ProfitMargin and
+        /// PercentOfProfitMargin both rest on this one rule. The status tests come first, so Item
+        /// is only built when they pass.
+        /// </summary>
+        private bool HasProfitMargin
         {
             get
             {
                 // intrastat will have 0 in the sales amount in local amount field when you do multicurrency transactions
                 return this.Status != SaleReportStatus.Intrastat
                        && this.Status != SaleReportStatus.TransactionJournal
-                       && this.Item.IsInventoried
-                       && this.TotalOfSaleAmount != 0
-                           ? this.ProfitMargin / this.TotalOfSaleAmount * 100
-                           : 0;
-            }
-        }
-
-        /// <summary>
-        /// Totals minus total cost. It is 0 for intrastat, transaction-journal or non-inventoried
-        /// items. The status tests come first, so Item is only built when they pass.
+                       && this.Item.IsInventoried;
+            }
+        }
+
+        /// <summary>
+        /// Total sale amount minus total cost of sale. It is 0 for intrastat, transaction-journal
+        /// or non-inventoried items, as decided by HasProfitMargin.
         /// </summary>
         [ProductRestrictions(ProductCode.OMA)]
         public decimal ProfitMargin
         {
             get
             {
-                return this.Status != SaleReportStatus.Intrastat
-                       && this.Status != SaleReportStatus.TransactionJournal
-                       && this.Item.IsInventoried
+                return this.HasProfitMargin
                            ? this.TotalOfSaleAmount - this.TotalOfCostOfSale
                            : 0;
             }
@@ -353,12 +361,9 @@
         {
             get
             {
-                if (null == this._referralSource)
-                {
-                    this._referralSource =
-                        new RFReferralSourceDataModel(this.SaleSummary.ReferralSource);
-                }
-                return this._referralSource;
+                return this._referralSource
+                       ?? (this._referralSource =
+                           new RFReferralSourceDataModel(this.SaleSummary.ReferralSource));
             }
         }
 
@@ -376,11 +381,9 @@
         {
             get
             {
-                if (null == this._category)
-                {
-                    this._category = new RFCategoryListDataModel(this.SaleSummary.Category);
-                }
-                return this._category;
+                return this._category
+                       ?? (this._category =
+                           new RFCategoryListDataModel(this.SaleSummary.Category));
             }
         }
 
@@ -396,12 +399,9 @@
         {
             get
             {
-                if (null == this._shippingMethod)
-                {
-                    this._shippingMethod =
-                        new RFShippingMethodDataModel(this.SaleSummary.ShippingMethod);
-                }
-                return this._shippingMethod;
+                return this._shippingMethod
+                       ?? (this._shippingMethod =
+                           new RFShippingMethodDataModel(this.SaleSummary.ShippingMethod));
             }
         }
 
